Long stage ladders are hard to read in the tournament dialog. As soon as a tournament has more stages than we have stage names, every row loses its name, even the final and the rounds just before it. When the ladder is taller than its scroll area, nothing brings the current stage into view either, so players may have to hunt for where they stand. Please keep the names for the stages closest to the final, leave only the earlier ones blank, and have the dialog open with the current stage in view. Ladders that fit should look as they do now.

The ladder is built in initData, which walks the stage indexes from ts.stages - 1 down to 0 and appends one StageItemView per stage to container. The last stage therefore comes first and stage 0 comes last. Two things go wrong as the number of stages grows, and both come from that loop treating a long ladder as a case it does not really serve.

The first is the naming. The condition on stageName compares the whole ladder, ts.stages, with BTKeySet.STAGE_NAMES.Length, and picks string.Empty for every row when there are too many stages. The names count back from the final, though, so the index ts.stages - 1 - i is perfectly valid for the rows nearest the final however long the ladder is. Only the rows far from the final lack a name. The test belongs on the index of the single row and not on the ladder.

Suppose STAGE_NAMES holds four entries and a tournament has eight stages. Today the check is 8 > 4 for each row, so all eight names are empty. With the check per row, stage 7 has zero steps to the final and reads entry 0, stage 4 has three steps and reads entry 3, and stage 3 has four steps and stays empty. With three stages, both versions read entries 0, 1 and 2 for stages 2, 1 and 0, so short ladders keep exactly the names they have.

I considered inventing a text for the unnamed rows, such as a stage number. That needs a localised format, and I know of no key for one here. A blank name is already what such a row gets, so leaving the early rows blank is the modest choice and gives back the names that matter most.

The second problem is position. After the rows are parented to container, nothing moves container, so what the player sees first depends on how the prefab was left. With the final on top, someone at stage 0 of a long ladder is probably looking at the wrong end. The loop already knows which row is current, so it can remember that row in focusRow and have the ladder placed on it.

The hard part is when to do it. Right after SetParent the layout has not run for the new rows, so their positions and the height of container cannot be trusted. On a second Init the old rows are also still present, because Destroy is deferred to the end of the frame, as the comment in Clear says. Measuring inside initData would mix both sets of rows. I want the measurement after the old rows are gone and the layout is done, but before the ladder is drawn.

Canvas.willRenderCanvases fits that moment. The UI system does its own layout pass from the same event and normally subscribes long before this dialog exists, so a handler added here should run after it. A coroutine is the obvious alternative, but it cannot start on an inactive object, and I do not know whether the presenter calls Init before or after showing the dialog. A LateUpdate method could hide one in the base class InternalDialog3D. The event avoids both questions; a forced canvas update in the same frame as a second Init could still fire it early, which I accept as unlikely.

Since the event is static, the subscription must not outlive its use. The handler leaves the event before it moves anything, so it acts once per Init and never fights a player who scrolls afterwards. If the row is not active in the hierarchy yet, it stays subscribed and waits. If the row has been destroyed along with the view, the Unity null check sees that and the handler removes itself. Clear also unsubscribes and drops focusRow, so a second Init starts clean and never leaves two subscriptions behind.

For the movement I set the local position of container within its parent rather than the normalised scroll position. The latter goes through world matrices inside ScrollRect, which would behave badly if the dialog happens to open from a scale of zero. Local positions do not care. The target puts the row's centre on the centre of the visible area, then clamps so that neither end of the ladder leaves a gap.

Take eight rows of 100 units in a container 800 high with its pivot at the top, inside a 400 high area with a centred pivot. The permitted range for container is 200, with its top aligned, to 600, with its bottom aligned. The row for stage 3 has its centre at -450, so container goes to 450 and the row sits in the middle. For a new tournament, stage 0 is at -750, the target of 750 is clamped to 600, and the ladder opens at its bottom end. Under the present code container is not moved in either case.

A few cases need care. If currentStage is past the last stage, no row matches it, so I clamp the focused stage into the ladder and the dialog opens on the final. The row types still use the unclamped value, so their look does not change. With no stages there is no row and nothing is subscribed. If the ladder fits, the range is empty and nothing moves. I also return early when there is no ScrollRect around container, when it does not scroll vertically, or when its content is another object. Whether the panel_ladder prefab is set up that way still has to be checked; if not, only the naming improves until it is.

TournamentInfoDialog creates the view through TournamentInfoDialogView.Create(this), and that signature stays as it is, so the presenter needs no change. Tests should pin the names for a ladder no longer than the name list and for one that is longer, including the row on the boundary. In play mode they should check that a middle stage ends up centred, that stage 0 and a finished tournament stop at the ends, and that a second Init before the first frame is drawn follows the newer tournament. It is also worth destroying the view before it is ever shown and confirming that the next canvas render raises no error.

@@ -4,6 +4,8 @@
  * initData, which clears the earlier start and abandon listeners and stage rows, rebuilds the
  * rows, and only then adds fresh listeners. The Tournament overload continues or leaves a running
  * tournament; the settings overload starts a new one with abandon hidden.
+ * A ladder taller than its scroll area is moved to the current stage once per Init, just before
+ * it is drawn; after that the player scrolls freely.
  */
 using UnityEngine;
 using com.selmeren.bingotournament.client.data;
@@ -30,6 +32,9 @@
         private UnityEngine.RectTransform container;
 
         TournamentInfoDialog presenter;
+
+        // Row to bring into view once the ladder is laid out; null when there are no rows.
+        private UnityEngine.RectTransform focusRow;
 
         public static TournamentInfoDialogView Create(TournamentInfoDialog presenter)
         {
@@ -78,14 +83,14 @@
             textName.SetText(Env.GetString(string.Concat(DefaultKeySet.LB_, ts.name)));
             // With no tournament, stage 0 is drawn active and every later stage as next.
             int currentStage = t == null ? 0 : t.currentStage;
+            // A stage past the end of the ladder has no row, so the final is shown instead.
+            int focusStage = Mathf.Clamp(currentStage, 0, ts.stages - 1);
             // Rows are appended from the highest stage index down, so the last stage sits at the
             // top of the container.
             for (int i = ts.stages - 1; i >= 0; i--)
             {
                 StageItemView item = StageItemView.Create();
-                // Names count back from the final: with 3 stages, i=2 reads STAGE_NAMES[0], i=1
-                // reads [1] and i=0 reads [2]. More stages than names leaves every row unnamed.
-                string stageName = ts.stages > BTKeySet.STAGE_NAMES.Length ? string.Empty : Env.GetString(BTKeySet.STAGE_NAMES[ts.stages - 1 - i]);
+                string stageName = getStageName(i, ts.stages);
                 StageItemView.type stageType;
                 if (i == currentStage)
                     stageType = StageItemView.type.active;
@@ -103,13 +108,73 @@
 
                 item.Init(stageType, stageName, prize, oppName);
                 item.RectTransform.SetParent(container, false);
+                if (i == focusStage)
+                    focusRow = item.RectTransform;
             }
+
+            // The new rows have no layout yet and the old ones are still in the container, so the
+            // ladder can only be measured right before it is drawn.
+            if (focusRow != null)
+                UnityEngine.Canvas.willRenderCanvases += focusCurrentStage;
+        }
+
+        // Names count back from the final: with 3 stages, stage 2 reads STAGE_NAMES[0], stage 1
+        // reads [1] and stage 0 reads [2]. Stages too far from the final for a name stay unnamed.
+        private static string getStageName(int stage, int stages)
+        {
+            int stepsToFinal = stages - 1 - stage;
+            if (stepsToFinal >= BTKeySet.STAGE_NAMES.Length)
+                return string.Empty;
+            return Env.GetString(BTKeySet.STAGE_NAMES[stepsToFinal]);
+        }
+
+        private void focusCurrentStage()
+        {
+            // The view was destroyed before its ladder was ever drawn.
+            if (focusRow == null)
+            {
+                UnityEngine.Canvas.willRenderCanvases -= focusCurrentStage;
+                return;
+            }
+            // Not on screen yet, so there is no layout to measure; try again on the next render.
+            if (!focusRow.gameObject.activeInHierarchy)
+                return;
+
+            UnityEngine.Canvas.willRenderCanvases -= focusCurrentStage;
+            scrollTo(focusRow);
+        }
+
+        private void scrollTo(UnityEngine.RectTransform row)
+        {
+            var scroll = container.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (scroll == null || !scroll.vertical || scroll.content != container)
+                return;
+            var area = container.parent as UnityEngine.RectTransform;
+            if (area == null)
+                return;
+
+            // Container heights at which its top or its bottom meets the same edge of the area.
+            float topAligned = area.rect.yMax - container.rect.yMax;
+            float bottomAligned = area.rect.yMin - container.rect.yMin;
+            // The whole ladder fits, so it stays where the layout put it.
+            if (bottomAligned <= topAligned)
+                return;
+
+            float rowCenter = row.localPosition.y + row.rect.center.y;
+            Vector3 position = container.localPosition;
+            position.y = Mathf.Clamp(area.rect.center.y - rowCenter, topAligned, bottomAligned);
+            scroll.StopMovement();
+            container.localPosition = position;
         }
 
         public void Clear()
         {
             buttonStart.onClick.RemoveAllListeners();
             buttonAbandon.onClick.RemoveAllListeners();
+
+            // The event is static: a request left from an earlier Init must not stay subscribed.
+            UnityEngine.Canvas.willRenderCanvases -= focusCurrentStage;
+            focusRow = null;
 
             // Unity's Destroy is deferred to the end of the frame, so the children stay in place
             // while this loop walks them.
